A node can turn a vector given in its own rotated axes into global axes for a single FE load case, but there is no way back. Code that holds a global vector, such as a force or a direction, and needs its components along the axes that turn with the node has to rebuild the rotation itself and must pick the same load case and displacement scale by hand. Please offer the opposite conversion next to the existing one, with the same inputs and the same behaviour when no single load case is selected. Existing results must not change.

Today localToGlobal is a one-way street. It checks whether the selector has a uniqueLoadCaseFebIndex, returns vec untouched if it does not, and otherwise fetches the rotation of the node from model.febmodel, rotates the vector with rotatedVector and converts the result through ToSynoRo. Nothing beside it answers the reverse question: given a global vector, what are its components in the axes that turn with the node?

The gap is easy to fall into because the rotation depends on three choices that sit inside localToGlobal: the node index, the load case index and model.dp.basic.DisplacementScale. Somebody who writes the reverse elsewhere has to repeat all three. Forgetting the scale is the likely slip, and it yields a vector that looks reasonable but does not round-trip whenever the scale differs from one. So the reverse belongs right here, with the same parameter list.

A concrete case shows the need. Suppose the node is rotated by 90 degrees about Z for the selected load case. The local vector (1, 0, 0) goes through localToGlobal and comes out as (0, 1, 0). If I pass that result to localToGlobal again, hoping to undo it, I get (-1, 0, 0), a further quarter turn. With the present lines no call on the node gives me (1, 0, 0) back.

The obvious idea is to invert or conjugate the quaternion and rotate with that. The only operation on it that this code relies on is rotatedVector, though, and I would rather not assume that the native wrapper offers an inverse under some particular name. What I can do with rotatedVector alone is rotate the three unit axes. That gives the global directions of the node's local axes, and the local components of a vector are its projections onto them. In matrix terms this is multiplication by the transpose, which for a rotation equals the inverse.

In the 90 degree case the rotated axes are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Projecting (0, 1, 0) onto them gives 1, 0 and 0, which is the original local vector. A less symmetric input checks the signs better: local (3, 4, 5) becomes global (-4, 3, 5), and the projections are 3, 4 and 5. A mistaken transpose would show up immediately in the first two components.

Both directions must agree on which rotation they use, so I move the lookup into a private helper, febRotation, that takes the model, the selector and the node index. I hand it the selector instead of the bare load case number, so that the reading of uniqueLoadCaseFebIndex.Value also exists only once. The helper does not check for a missing value; its comment says that callers do that first, and both callers do. The arguments passed to the native rotation call are the same as before, in the same order, so localToGlobal keeps its results.

When the selector does not name a single load case, the new globalToLocal returns vec unchanged, just as localToGlobal does. Throwing would be defensible in isolation, but it would make the pair asymmetric: a caller converting there and back would succeed in one direction and fail in the other. With the pass-through on both sides the round trip is still the identity in that situation, and the doc comment states it.

The projection relies on the rotated axes staying perpendicular and of unit length. That holds for any true rotation, and scaling by DisplacementScale probably scales the rotation angle, which still leaves a rotation. I do not know how the native side treats a quaternion that is not normalised, so that is worth checking once. If it did stretch vectors, the reverse would be off by the square of the stretch factor, and a round-trip test would catch it. Apart from that, only ordinary floating-point rounding separates a round trip from the starting vector, so comparisons need a small tolerance.

The cost is three native rotations per call instead of one. For converting individual vectors that seems acceptable, and it keeps the code independent of native functions I would have to guess at. If someone later converts very many vectors for the same node, the three axes could be computed once outside the loop, but I see no reason to build that now.

Tests should pin down four things: the quarter turn about Z with an asymmetric vector such as (3, 4, 5), a round trip in both orders for a rotation about a skew axis, the same round trip with a displacement scale other than one, and the unchanged return when the selector has no single load case. The opening comment and the summary of localToGlobal also need a mention of the reverse direction, so that a reader who finds one finds the other.

@@ -4,7 +4,8 @@
  * difference, and Transform applies the same transform to both. Serialization runs through
  * ISerializable as well as data-contract attributes, and the serialization constructor and
  * GetObjectData share the same four keys. addTo hands the node to an FE model, and localToGlobal
- * turns a vector by that node's rotation in the FE model.
+ * turns a vector by that node's rotation in the FE model. globalToLocal is the way back; both take
+ * the rotation from febRotation, so they agree on the load case and the displacement scale.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,6 +119,19 @@
       femodel.add(febNode);
     }
 
+    /// <summary>
+    /// Rotation of the node in the FE model for the load case named by the selector, computed with
+    /// the model's displacement scale. The selector must name a single FE load case; callers check
+    /// that first.
+    /// </summary>
+    private static Quaternion febRotation(Quadaria.Models.Model model, IStateLoadCaseSelector stateLoadCaseSelector, int nodeIdx)
+    {
+      return model.febmodel.node(nodeIdx).rotation(
+        model.febmodel,
+        stateLoadCaseSelector.uniqueLoadCaseFebIndex.Value,
+        model.dp.basic.DisplacementScale);
+    }
+
     public virtual Node Clone()
     {
       return new Node(this);
@@ -146,16 +160,44 @@
     /// <summary>
     /// Returns vec unchanged unless the selector names a single FE load case. Otherwise it rotates
     /// the vector by the node's rotation for that load case, computed with the model's displacement
-    /// scale.
+    /// scale. vec is given in the axes that turn with the node; globalToLocal converts in the
+    /// opposite direction.
     /// </summary>
     public static Vector3 localToGlobal(Quadaria.Models.Model model,IStateLoadCaseSelector stateLoadCaseSelector, int nodeIdx, Vector3 vec)
     {
       if (!stateLoadCaseSelector.uniqueLoadCaseFebIndex.HasValue) return vec;
 
-      Quaternion quaternion = model.febmodel.node(nodeIdx).rotation(model.febmodel, stateLoadCaseSelector.uniqueLoadCaseFebIndex.Value, model.dp.basic.DisplacementScale);
+      Quaternion quaternion = febRotation(model, stateLoadCaseSelector, nodeIdx);
       Vec3d vec3d = new Vec3d(vec.X, vec.Y, vec.Z);
 
       return ToSynoRo.Convert(quaternion.rotatedVector(vec3d));
+    }
+
+    /// <summary>
+    /// The reverse of localToGlobal: returns the components of a global vector along the axes that
+    /// turn with the node. Like localToGlobal it returns vec unchanged unless the selector names a
+    /// single FE load case, so converting there and back always ends at the starting vector, apart
+    /// from rounding.
+    /// </summary>
+    public static Vector3 globalToLocal(Quadaria.Models.Model model, IStateLoadCaseSelector stateLoadCaseSelector, int nodeIdx, Vector3 vec)
+    {
+      if (!stateLoadCaseSelector.uniqueLoadCaseFebIndex.HasValue) return vec;
+
+      Quaternion quaternion = febRotation(model, stateLoadCaseSelector, nodeIdx);
+
+      // global directions of the node's local axes
+      Vector3 axisX = ToSynoRo.Convert(quaternion.rotatedVector(new Vec3d(1.0, 0.0, 0.0)));
+      Vector3 axisY = ToSynoRo.Convert(quaternion.rotatedVector(new Vec3d(0.0, 1.0, 0.0)));
+      Vector3 axisZ = ToSynoRo.Convert(quaternion.rotatedVector(new Vec3d(0.0, 0.0, 1.0)));
+
+      // A rotation keeps the axes perpendicular and of unit length, so projecting vec onto them
+      // undoes the rotation.
+      Vec3d local = new Vec3d(
+        vec.X * axisX.X + vec.Y * axisX.Y + vec.Z * axisX.Z,
+        vec.X * axisY.X + vec.Y * axisY.Y + vec.Z * axisY.Z,
+        vec.X * axisZ.X + vec.Y * axisZ.Y + vec.Z * axisZ.Z);
+
+      return ToSynoRo.Convert(local);
     }
   }
 }
